Each catalogue test exercises one record at a time. Nothing checks that records stay apart. Adding several images, or moving or removing one, should leave every other record's hash, tags and thumbnail exactly as written. Nothing checks that a second catalogue instance on the same database file sees records written, moved or removed by the first. The import test also never checks that an imported picture shows up in the catalogue's listing, or that a rejected text file stays out of it. These are the guarantees the browsing and sorting features rely on, so they should be pinned down.

The test class drives QuickImageDatabase through its public surface. AddImageAsync writes a record, GetImageAsync and GetHash read it back, Exists and ExistsAsync probe it, GetAll lists everything, SetFile moves a record, and RemoveImageAsync deletes it. The first test adds a single file with a four-byte digest, messy tags and an 8x8 thumbnail. It checks each part comes back: duplicate and empty tags dropped, the red and blue corner pixels intact. The second test adds one file, moves it, and removes it.

Every one of these checks looks at a single key. A catalogue that wrote every record under one shared row, or whose move or remove statement was missing its WHERE clause, would still pass every assertion. Such a bug is the kind of thing that wipes a user's catalogue, so the suite should catch it.

I want three things. First, several records written side by side, each read back as its own. Second, a bystander record that survives a neighbour being moved and removed. Third, a record written through one QuickImageDatabase instance and read, moved and removed through another. The class summary says the catalogue lives on the run's SQLite file. Each test already builds its own instance, so two instances in one test are natural. I will add these as tests rather than shape new test infrastructure, since TestFolder and the Files helper already cover what is needed.

For thumbnails that can be told apart, I will add a small private helper next to Files. It returns a 4x4 bitmap cleared to one colour with Graphics.FromImage, which comes from System.Drawing, already imported. A solid fill means any pixel identifies the record. The first test already compares ARGB values exactly after a round trip, so an exact comparison is safe here too.

The side-by-side test uses three files: first.png, second.png and third.png. Their digests have different lengths ({1, 2, 3}, {200, 100}, {7, 7, 7, 7, 7}), their tag sets are {"one"}, {"two", "shared"} and none, and their thumbnails are red, green and blue. The varied lengths matter: a store that padded or truncated the blob to a fixed size would show up as a length mismatch. For each record I check File, Hash.Coefficients, Tags, the centre pixel of the thumbnail, GetHash, and membership in the GetAll listing.

The third record has no tags. The import test already asserts Assert.Empty on an imported record, so an empty tag list is a state the store supports. An empty string array passes where the existing tests pass new[] { ... }.

Take second.png as an example. Today nothing in the suite would notice if its read-back hash were {7, 7, 7, 7, 7} instead of {200, 100}. With the new test, Assert.Equal on Hash.Coefficients fails at once. So does the GetPixel(2, 2) comparison if its thumbnail came back blue instead of green.

The moved-record test gets a bystander added right after the from record: bystander.png, digest {1, 1, 2, 3, 5}, tag "near", green thumbnail. At the end, after to has been removed and checked gone, I read the bystander back. I check its tags, its digest, its thumbnail pixel at (0, 0), and that GetAll still lists it. The existing assertions stay untouched. The test only gains checks.

The cross-instance test writes shared.png through a writer instance with digest {42, 0, 42}, tag "shared" and a blue thumbnail. A separate reader instance then checks Exists, the hash, the tags and the thumbnail colour. Next the reader moves the record to shared-moved.png, and the writer must see that: ExistsAsync on the old name is false, and GetImageAsync on the new name has the tag. Finally the writer removes it, and the reader's ExistsAsync and GetImageAsync must report it gone.

For cross-instance probes I prefer ExistsAsync to Exists. The synchronous Exists might probably be served from something cached per instance, and the point is what the file holds. The only synchronous probe is the reader's first Exists, on a record it has never touched, so a cache cannot hide anything there.

Edge case: the database file is shared by every test in the run, so GetAll returns records from other tests too. All listing checks therefore use Contains, DoesNotContain and Assert.Single with a predicate, never exact equality. Every file sits in its own TestFolder, so paths never collide between tests, even if other test classes run in parallel. In the side-by-side test I use Assert.Single over the listing for each file. A record listed twice would be as wrong as one missing.

The import theory gets sharpened on both branches. For notes.txt it already checks that ImportImageAsync returns null and ExistsAsync is false. I add that the synchronous Exists agrees and that GetAll does not list the file. For the PNG, JPEG and MP4 cases I add that Exists is true and that GetAll lists the file, before the existing hash and thumbnail checks. Without this, a broken listing query would go unnoticed as long as direct lookup worked. That would leave imported pictures invisible in the browser.

I deliberately do not test what happens when AddImageAsync is called twice for the same file, when SetFile targets a file that already has a record, or when RemoveImageAsync is given an unknown file. Nothing in these tests shows what those calls should return. Pinning a guess would be inventing behaviour, not protecting it. Likewise I leave the perception test alone. Solid-colour pictures give digests whose correlations are not reliably ordered, and that test already compares a real pair.

All new calls are methods the file already uses, in the same way: AddImageAsync with a Digest, a string array, a Bitmap and the token; GetImageAsync; GetHash; Exists; ExistsAsync; SetFile; RemoveImageAsync; and the Files helper. Graphics and Color come from System.Drawing, and Assert.Single with a predicate is plain xUnit, so no new import is needed. Every existing assertion stays as it is. The new thumbnails are disposed with using declarations or a using block where the test owns them.

@@ -54,6 +54,36 @@
         }
 
         [Fact]
+        public async Task ImagesAddedSideBySideEachReadBackTheirOwnRecord()
+        {
+            using var folder = new TestFolder();
+            var records = new[]
+            {
+                (File: Path.Combine(folder.Path, "first.png"), Hash: new byte[] { 1, 2, 3 }, Tags: new[] { "one" }, Color: Color.Red),
+                (File: Path.Combine(folder.Path, "second.png"), Hash: new byte[] { 200, 100 }, Tags: new[] { "two", "shared" }, Color: Color.Green),
+                (File: Path.Combine(folder.Path, "third.png"), Hash: new byte[] { 7, 7, 7, 7, 7 }, Tags: new string[0], Color: Color.Blue),
+            };
+            var database = new QuickImageDatabase(None);
+            foreach (var record in records)
+            {
+                using var thumbnail = Thumbnail(record.Color);
+                Assert.True(await database.AddImageAsync(record.File, new Digest { Coefficients = record.Hash }, record.Tags, thumbnail, None));
+            }
+
+            var files = await Files(database);
+            foreach (var record in records)
+            {
+                var image = await database.GetImageAsync(record.File, None);
+                Assert.Equal(record.File, image.File);
+                Assert.Equal(record.Hash, image.Hash.Coefficients);
+                Assert.Equal(record.Tags, image.Tags);
+                Assert.Equal(record.Color.ToArgb(), ((Bitmap)image.Thumbnail).GetPixel(2, 2).ToArgb());
+                Assert.Equal(record.Hash, (await database.GetHash(record.File, None)).Coefficients);
+                Assert.Single(files, listed => listed == record.File);
+            }
+        }
+
+        [Fact]
         public async Task AMovedRecordFollowsItsFileAndARemovedOneIsGone()
         {
             using var folder = new TestFolder();
@@ -62,6 +92,10 @@
             var digest = new Digest { Coefficients = new byte[] { 4, 5, 6 } };
             var database = new QuickImageDatabase(None);
             Assert.True(await database.AddImageAsync(from, digest, new[] { "kept" }, new Bitmap(4, 4), None));
+            var bystander = Path.Combine(folder.Path, "bystander.png");
+            var bystanderDigest = new Digest { Coefficients = new byte[] { 1, 1, 2, 3, 5 } };
+            using var bystanderThumbnail = Thumbnail(Color.Green);
+            Assert.True(await database.AddImageAsync(bystander, bystanderDigest, new[] { "near" }, bystanderThumbnail, None));
 
             Assert.True(await database.SetFile(from, to, None));
 
@@ -78,6 +112,12 @@
             Assert.Null(await database.GetImageAsync(to, None));
             Assert.Null(await database.GetHash(to, None));
             Assert.DoesNotContain(to, await Files(database));
+
+            var untouched = await database.GetImageAsync(bystander, None);
+            Assert.Equal(new[] { "near" }, untouched.Tags);
+            Assert.Equal(bystanderDigest.Coefficients, untouched.Hash.Coefficients);
+            Assert.Equal(Color.Green.ToArgb(), ((Bitmap)untouched.Thumbnail).GetPixel(0, 0).ToArgb());
+            Assert.Contains(bystander, await Files(database));
         }
 
         /// <summary>
@@ -109,9 +149,13 @@
             {
                 Assert.Null(imported);
                 Assert.False(await database.ExistsAsync(file, None));
+                Assert.False(database.Exists(file, None));
+                Assert.DoesNotContain(file, await Files(database));
                 return;
             }
             var stored = await database.GetImageAsync(file, None);
+            Assert.True(database.Exists(file, None));
+            Assert.Contains(file, await Files(database));
             Assert.Empty(stored.Tags);
             Assert.Equal(40, stored.Hash.Coefficients.Length);
             Assert.Equal(imported.Hash.Coefficients, stored.Hash.Coefficients);
@@ -154,6 +198,47 @@
             Assert.True(alike > unlike, $"alike {alike} <= unlike {unlike}");
         }
 
+        [Fact]
+        public async Task ARecordIsSharedByCataloguesOnTheSameFile()
+        {
+            using var folder = new TestFolder();
+            var file = Path.Combine(folder.Path, "shared.png");
+            var moved = Path.Combine(folder.Path, "shared-moved.png");
+            var digest = new Digest { Coefficients = new byte[] { 42, 0, 42 } };
+            var writer = new QuickImageDatabase(None);
+            using (var thumbnail = Thumbnail(Color.Blue))
+            {
+                Assert.True(await writer.AddImageAsync(file, digest, new[] { "shared" }, thumbnail, None));
+            }
+
+            var reader = new QuickImageDatabase(None);
+            Assert.True(reader.Exists(file, None));
+            var image = await reader.GetImageAsync(file, None);
+            Assert.Equal(digest.Coefficients, image.Hash.Coefficients);
+            Assert.Equal(new[] { "shared" }, image.Tags);
+            Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)image.Thumbnail).GetPixel(1, 1).ToArgb());
+
+            Assert.True(await reader.SetFile(file, moved, None));
+
+            Assert.False(await writer.ExistsAsync(file, None));
+            Assert.Equal(new[] { "shared" }, (await writer.GetImageAsync(moved, None)).Tags);
+
+            Assert.True(await writer.RemoveImageAsync(moved, None));
+
+            Assert.False(await reader.ExistsAsync(moved, None));
+            Assert.Null(await reader.GetImageAsync(moved, None));
+        }
+
+        private static Bitmap Thumbnail(Color color)
+        {
+            var thumbnail = new Bitmap(4, 4);
+            using (var graphics = Graphics.FromImage(thumbnail))
+            {
+                graphics.Clear(color);
+            }
+            return thumbnail;
+        }
+
         private static async Task<List<string>> Files(QuickImageDatabase database)
         {
             var files = new List<string>();
